Every level panel built for the level selectors always gets exactly 32 level tiles, one set per cube face and one for the paged selector's panel prefab. The count is fixed in the code, so a level pack of a different size cannot be set up without editing the builders. The tile count per panel should be settable before a screen is built. It should default to today's 32, and counts below one should be refused.

Today LevelButtons allocates a GameObject array of 32 and fills it with LevelButton(parent, i + 1), so each panel holds tiles named btnLevel1 to btnLevel32. CubeLevelSelector calls it once per face, and LevelSelector calls it once for the panel prefab. The result goes straight into PanelManager.buttons. The literal 32 is the only place the panel size is decided. It is also repeated in the comments of LevelButtons and LevelSelector. Anyone building a pack with a different number of levels has to edit the loop and both comments. The PanelManager and manager scripts probably size their work from buttons.Length, so the tile count is the one thing that needs to vary.

I want the count exposed as a public static property on MenuScreens, backed by a private field that starts at 32. The public builders are passed as method groups into the screen registry, which probably expects a parameterless delegate. Adding an optional parameter to CubeLevelSelector or LevelSelector would break that conversion, so a static setting is the compatible route. A static setting also covers both selectors at once, because both already go through LevelButtons. The setter throws ArgumentOutOfRangeException for values below 1, since a panel with no tiles is never useful. System is already imported, so no new using is needed. LevelButtons reads the property once into a local and uses it for both the array length and the loop bound. That way the two always agree.

With the default, the behaviour does not change. The cube gets four faces, each with buttons of length 32 named btnLevel1 to btnLevel32, and the paged selector's prefab gets the same 32. If LevelsPerPanel is set to 24 first, each face and the prefab get 24 tiles named btnLevel1 to btnLevel24, so the cube holds 96 tiles in all. Setting it to 0 or to -5 throws at the assignment, before any builder runs, and leaves the previous value in place. Loading and Home never build level tiles, so the setting does not affect them.

Because the value is static, it persists between builder calls. A caller that changes it for one screen must reset it if the next screen should use 32 again. I say this in the doc comment. I also change the two comments that state 32 as a fixed number so they stay true.

A test should check three things. First, with the default, each face's and the prefab's buttons array has length 32 and the last tile is named btnLevel32. Second, after setting 5, the arrays have length 5 and end at btnLevel5. Third, assigning 0 throws and leaves the property unchanged.

@@ -125,12 +125,30 @@
 		return go;
 	}
 
+	static int levelsPerPanel = 32;
+
+	/// <summary>
+	/// Number of level tiles in every level panel: each cube face of CubeLevelSelector and the panel
+	/// prefab of LevelSelector. Defaults to 32; set it before calling a builder. The value stays
+	/// until set again, and values below 1 are refused.
+	/// </summary>
+	public static int LevelsPerPanel
+	{
+		get { return levelsPerPanel; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException("value", value, "A level panel needs at least one tile.");
+			levelsPerPanel = value;
+		}
+	}
+
 	static GameObject[] LevelButtons(GameObject parent)
 	{
-		// Index i holds level i + 1, so the tiles run 1 to 32; every call builds a fresh set, so
-		// each cube face and the panel prefab own their own tiles.
-		var r = new GameObject[32];
-		for (int i = 0; i < 32; i++) r[i] = LevelButton(parent, i + 1);
+		// Index i holds level i + 1, so the tiles run 1 to LevelsPerPanel (32 by default); every
+		// call builds a fresh set, so each cube face and the panel prefab own their own tiles.
+		var n = LevelsPerPanel;
+		var r = new GameObject[n];
+		for (int i = 0; i < n; i++) r[i] = LevelButton(parent, i + 1);
 		return r;
 	}
 
@@ -206,8 +224,8 @@
 		var anchor = Go("Anchor", Go("Camera", Root("UISelectLevel", true)));
 		var m = Add<HomeLevelSelectorManager>("HomeLevelSelectorManager", anchor);
 		m.PanelAnchorBase = anchor;
-		// Only one panel of 32 tiles is built here, unlike the cube's four faces, and it goes to
-		// the manager as panelPrefab.
+		// Only one panel of LevelsPerPanel tiles is built here, unlike the cube's four faces, and it
+		// goes to the manager as panelPrefab.
 		var panel = Prefab("PanelLevels");
 		panel.AddComponent<PanelManager>().buttons = LevelButtons(panel);
 		m.panelPrefab = panel;
